When the host picks something the guest has no panel for, nothing outside the selection listener learns of it, so the guest can look stuck with no explanation. The code that owns the listener should be able to find out, including which kind of selection arrived. Supported selections must behave as they do now.

The listener handles each host message by dispatching it to the view and then storing the selection in currentSelection. The comment in ShowSelection already admits the gap: a JGB that is none of QTE, RTE or STE makes no view call there but is still stored. ChangeSelection probably falls through in the same way. The handler finishes at that assignment, so the fact that nothing could be displayed is lost. A guest running against a host with more kinds of selection would be the likely case.

I want a public event, SelectionNotSupported, that carries the runtime Type. Passing the Type rather than the selection gives an owner enough to choose a message or record the kind, and does not hand out the DTO. Throwing would be wrong here, because an unfamiliar selection is tolerated today and would become a failure inside message handling. Showing some fallback panel would need a view member that I would have to assume. Raising the event from each dispatch method would mean two raise sites to keep in step, so one check at the end of the handler is simpler. Its cost is that the three supported kinds are named once more, and a fourth panel kind will have to be added there too.

For a first message holding a QTE, the handler stores it today and finishes; with the check it does the same and raises nothing. For a first message holding a JGB that is none of QTE, RTE or STE, today it is stored in silence; with the check it is stored and then subscribers receive that object's runtime type. The report comes after the assignment, so a subscriber that throws cannot leave currentSelection stale. A null selection has no type to report, so the check returns early and never reaches GetType. With no subscriber, nothing is raised.

The owner constructs the listener with three arguments and calls DB(), and neither has to change. The comment in ShowSelection should also mention the report, since it describes exactly this case. Tests should pin that QTE, RTE and STE never raise the event, that an unknown kind raises it with its own type each time one arrives, and that an unknown kind with no subscriber passes quietly.

@@ -20,6 +20,10 @@
         private readonly VNF view;
 
         private JGB currentSelection;
+
+        // Raised with the runtime type of each received selection that is none of QTE, RTE or STE,
+        // so the owner can tell the guest that the host picked something without a panel here.
+        public event Action<Type> SelectionNotSupported;
 
         public void DB()
         {
@@ -46,13 +50,28 @@
             }
             // Stored after dispatch so the next message is compared against this one.
             this.currentSelection = selection;
+            this.ReportIfNotSupported(selection);
+        }
+
+        private void ReportIfNotSupported(JGB selection)
+        {
+            // A null selection has no type to report.
+            if (selection == null || selection is QTE || selection is RTE || selection is STE)
+            {
+                return;
+            }
+            Action<Type> handler = this.SelectionNotSupported;
+            if (handler != null)
+            {
+                handler(selection.GetType());
+            }
         }
 
         private void ShowSelection(JGB selection)
         {
             string text = this.session.RB.OB;
             // A JGB that is none of QTE, RTE or STE makes no view call here but is still stored as
-            // currentSelection.
+            // currentSelection, and OnSelectionReceived then reports it via SelectionNotSupported.
             if (selection is QTE)
             {
                 this.view.ZT(text);
